The fields that belong to add_model_extrusion_from_profile carry no explanation of their own in the request schema: a client sees a pattern, an enum or a numeric range and must work out elsewhere where each value comes from. Each of those fields should say what to supply, including units and what direction is relative to. Which requests are accepted must stay the same.

The extrusion request starts from a Base map and adds six fields of its own: profile_id, expected_sketch_id, expected_profile_token, part_operation, distance and direction. All six are pure validation shapes today. The first two are both plain Id() nodes, so apart from the key they are identical, and nothing on either says that one is a profile and the other is its parent sketch. The distance node has a type and two bounds but no unit, and direction offers positive and negative without saying relative to what. The neighbouring create operation puts its guidance into one long operation-level description, and the extrusion probably does the same. That text is useful, but a client that fills in or displays one field at a time gets nothing at the point where it needs it.

I want the guidance on the fields themselves, as the standard description annotation. It adds no constraint, so it cannot narrow or widen what validates. Expanding an operation-level paragraph would keep the same distance between text and field. Putting descriptions inside Id() or Token() would be wrong as well, because those are general shapes and the meaning here belongs to one operation's field.

For the two IDs and the token I need a small helper. It takes the shape method rather than a finished node, builds a new node and sets the description on that. This way the text cannot end up on another use of the same shape, and no node is offered to two parents. The two enums and the distance are already written out as object initializers, so a description key in place is enough and a helper would gain nothing there.

Take a distance of -25. Under the present lines it fails exclusiveMinimum 0, and the node says nothing about how to extrude the other way. Under the new lines it still fails, but the description says to use direction for that. A distance of 0.001 passes and 1000001 fails, before and after. For profile_id, the present node holds only type and pattern; the new one holds the same two plus a description that points to document_profiles. The wording must not promise more than the schema enforces, so the bounds in the distance text have to match the keywords: greater than 0, at most 1000000.

A test should pin down that each of the six fields has a non-empty description, that the descriptions of profile_id and expected_sketch_id differ, and that the type, pattern, enum and bound keywords are what they are now. It should also call Operations() twice, to show that fresh nodes are built without a parent conflict. ModifySchema iterates over the result of Operations(), and extra annotation keys should pass through it unharmed; whether anything downstream compares the schema text exactly or limits its size still has to be checked.

@@ -42,6 +42,17 @@
     /// One to 16 hex digits, so "2A" passes while an empty string or 17 digits fail.
     /// </summary>
     private static System.Text.Json.Nodes.JsonObject Handle() => new() { ["type"] = "string", ["pattern"] = "^[0-9A-Fa-f]{1,16}$" };
+
+    /// <summary>
+    /// Builds a new node from the given shape and adds field guidance to it. Taking the shape
+    /// method instead of a node keeps the description off every other use of that shape.
+    /// </summary>
+    private static System.Text.Json.Nodes.JsonObject Described(System.Func<System.Text.Json.Nodes.JsonObject> shape, string description)
+    {
+        var node = shape();
+        node["description"] = description;
+        return node;
+    }
 
     /// <summary>
     /// Sets additionalProperties to false, so any key not listed in properties is rejected. Each
@@ -90,15 +101,27 @@
         create["description"] = "Create a reusable native PlanarSketch/SketchProfile in the SAME DOCUMENT as one explicit EXISTING healthy named Millimeters Model Space part. Select committed coplanar native Circle or a complete closed Line/Arc contour and its explicit plane. Preserve drawing sources as real projections; do not recreate or consume them. Unused construction can be document-owned: result profile_ownership reports actual native hosts, and body_ref identifies the selected context without asserting construction membership. This creates no forming feature, new empty body, internal driving constraints, hole loop or source deletion. Read current last_item_id first. Result gives actual sketch/profile IDs and fresh profile token. Read exact profile_ids via inspect_model_history; optional include_document_profiles discovers identity pages. Native rollback/Undo is not guaranteed; started failures may leave partial document construction.";
 
         var extrudeProperties = Base("add_model_extrusion_from_profile");
-        extrudeProperties["profile_id"] = Id();
-        extrudeProperties["expected_sketch_id"] = Id();
-        extrudeProperties["expected_profile_token"] = Token();
+        extrudeProperties["profile_id"] = Described(Id, "Exact reusable same-document SketchProfile ID, as reported in document_profiles by inspect_model_history with profile_ids. This is a native ID, not a DWG handle.");
+        extrudeProperties["expected_sketch_id"] = Described(Id, "The parent_sketch_id reported for this profile_id. It must match the profile's actual parent sketch.");
+        extrudeProperties["expected_profile_token"] = Described(Token, "The profile_editing.profile_token from a current read of this profile_id, not one kept from an earlier state.");
         // Only the two literal values are accepted, and the enum has no type constraint.
-        extrudeProperties["part_operation"] = new System.Text.Json.Nodes.JsonObject { ["enum"] = new System.Text.Json.Nodes.JsonArray("join", "cut") };
+        extrudeProperties["part_operation"] = new System.Text.Json.Nodes.JsonObject
+        {
+            ["enum"] = new System.Text.Json.Nodes.JsonArray("join", "cut"),
+            ["description"] = "join adds the extruded volume to the selected existing body; cut removes it from that body.",
+        };
         // exclusiveMinimum rejects 0 but accepts 0.001. The inclusive maximum accepts 1e6 and
         // rejects 1000001.
-        extrudeProperties["distance"] = new System.Text.Json.Nodes.JsonObject { ["type"] = "number", ["exclusiveMinimum"] = 0, ["maximum"] = 1e6 };
-        extrudeProperties["direction"] = new System.Text.Json.Nodes.JsonObject { ["enum"] = new System.Text.Json.Nodes.JsonArray("positive", "negative") };
+        extrudeProperties["distance"] = new System.Text.Json.Nodes.JsonObject
+        {
+            ["type"] = "number", ["exclusiveMinimum"] = 0, ["maximum"] = 1e6,
+            ["description"] = "Extrusion length in drawing millimeters, greater than 0 and at most 1000000. To extrude the other way, use direction instead of a negative distance.",
+        };
+        extrudeProperties["direction"] = new System.Text.Json.Nodes.JsonObject
+        {
+            ["enum"] = new System.Text.Json.Nodes.JsonArray("positive", "negative"),
+            ["description"] = "Relative to the profile's reported plane.normal_wcs: positive extrudes along that normal, negative against it.",
+        };
         var extrude = Object(
             extrudeProperties,
             "operation", "handles", "expected_last_item_id", "profile_id", "expected_sketch_id", "expected_profile_token",
